The invasion tests check that telling the server of the same win twice pays only once, but only right after a run that was really fought. Nothing covers a win told when no run was entered: before the day's first challenge, after a run has been bought but not started, or after the server refused the map. A server that simply remembers "already paid" would pass today. Please cover these three cases, and show that such a false claim neither uses the day's run nor costs the player the award of the real run fought afterwards.

The full-run test already has one check on the award's honesty. Once the seven waves are down and the bag holds five more of item 302, it tells the server of a win on map 3101 again, lets thirty frames pass and expects the count to be still ore + 5. That is a good check, but it is made in one state only: directly after a run that was entered, fought and paid.

That state cannot separate two quite different rules. Under one, the server pays for an entry and closes it when it ends. Under the other, it keeps a mark that the map has been paid and turns down whatever comes later. Both leave the count at ore + 5 there. The test's own words speak of a second end of the same entry, so the first rule is the one meant, and the tests should be able to tell when it does not hold.

Say the bag starts with 10 of the item. Today the run brings it to 15 and the repeated win leaves it at 15, whichever rule is in force. Now tell the win first, with no run entered. A server that only keeps a mark pays at once and the bag goes to 15, where an entry-based one leaves it at 10. No present line asks that question, so the wrong rule goes unnoticed.

The opposite mistake matters just as much. A server could pay nothing for the early claim and yet note the map as finished, so that the real run fought afterwards gives nothing. For the player that is worse than a free award. I therefore want the case to go on past the false claim, fight the whole run and see the bag go from 10 to 15. If the claim spoils the run, the wait for ore + 5 is never met and the test cannot pass.

To fight a run in a second test I need the part from the challenge button to the congratulation text in one place. Copying the wave loop would leave two versions of a delicate wait, where the wave number, the single living monster and the hidden banner must all agree before the blow falls. WinRun holds that sequence with every check it has now: the single hero, the banner frame, the 7/7 label, the award and the text. The existing test calls it and still compares the bag with its own ore + 5 after the repeated win.

The claim itself also becomes one helper, ClaimUnpaidWin, which takes the map, reads the bag, sends the win, waits the same thirty frames and compares. It reads the count itself, so it serves equally before a run, after one and after a purchase. I keep the thirty frames because that is the time the present check already gives the server to answer; a shorter wait could let a late payment slip past.

The second state is the bought run. At the end of the full-run test the day's run has been used, another has been bought for 50 yuanbao, and the page shows one run left. If buying clears whatever stops a second payment, a win told at that moment is paid without a fight. With 15 in the bag the claim must leave 15, and the label must still read "1", because a run that has been bought but not entered is neither finished nor spent. Only the full-run test reaches that state, so the check belongs at its end, and its summary should mention it.

The third state is the refused map. The refusal test already sees that 3103 is turned away, that no fight starts and that one run is left. A refusal could still leave a half-made entry behind on the server, and a win told for 3103 would bring that out. I add the claim after the existing assertions, so that what they check about the refusal is settled before anything else is sent, and then look at the run count once more.

There is a limit to that last case. The helper watches item 302, which the easy map pays; whether 3103 pays the same item is something I would still have to check in the map's data. If it pays something else, the bag comparison is weaker there, though the run count still says something. I considered having the helper compare yuanbao as well, but straight after a real win other parts of the award might still be arriving, and a strict comparison could then fail for no good reason. In the new test nothing has been won yet, so there I do compare yuanbao around the claim.

The new test also pins what must not happen on the page: no fight scene, no offer to buy a run, and the label at "1". These are the same paths that the other tests read. It assumes that the client shows nothing of its own after a claim the server ignores, which is probably so, since in the full-run test the return button still works after the repeated win.

A lost run would be a natural fourth state, with a win told after the last hero has fallen. I leave it out. It depends on whether the client tells the server of the defeat before the fail page appears, and that has to be checked first; an expectation written on a guess would be worth little. The three states I cover all rest on one simple fact, that no run is open.

Nothing in the game or the server changes, and no present check is loosened. The cost is one more started game with a full seven-wave run, which is the slow part of this class. I accept that, because only a fought run can show that the false claim did not take the award away. If one of the new checks fails, the fault most likely lies in how the server ties a payment to an entry, and the place of the failing claim tells which state is wrong.

@@ -47,6 +47,35 @@
             return g;
         }
 
+        /// <summary>Tells the server of a won end of the map while no run of it is open, and checks that the bag gets nothing for it.</summary>
+        private static void ClaimUnpaidWin(TestGame g, int map)
+        {
+            int ore = BagMgr.Instance.GetItemCountByItemID(302);
+            NetLogicGame.Instance.sendFinishFuben(map, 1, 0, new System.Collections.Generic.List<MsgData_cCheckProp>());
+            g.Frames(30);
+            Assert.Equal(ore, BagMgr.Instance.GetItemCountByItemID(302));
+        }
+
+        /// <summary>Challenges the easy map from its open stage, fells its seven waves and waits for the award and the page that tells it.</summary>
+        private static void WinRun(TestGame g)
+        {
+            int ore = BagMgr.Instance.GetItemCountByItemID(302);
+            Click(g, Stage + "Challenge/BtnChallenge");
+            g.Until(() => CoreEntry.InFightScene && CoreEntry.GameStart && MainRole.Instance.mapid == 3101 && Monsters().Count == 1);
+            Assert.Single(CoreEntry.gTeamMgr.playerList);
+            GameObject banner;
+            Assert.True(FrameManager.FM.QueryFrameWithName("NanManRound", out banner));
+            for (int wave = 1; wave <= 7; wave++)
+            {
+                // Each wave's monster falls once its banner is gone.
+                g.Until(() => CoreEntry.gGameMgr.CurMonsterWaveSeq == wave && Monsters().Count == 1 && !banner.activeSelf);
+                Monsters()[0].OnDamage(Monsters()[0].curHp, 0, false, null);
+            }
+            g.Until(() => banner.transform.Find("Wave/Label").GetComponent<UILabel>().text == "第7波[7BD339](7/7)");
+            g.Until(() => Launcher.Commands.Find(Result + "Desc") != null && BagMgr.Instance.GetItemCountByItemID(302) == ore + 5);
+            Assert.Equal("恭喜主公,挑战完成", Label(Result + "Desc"));
+        }
+
         /// <summary>The living monsters of the map.</summary>
         private static System.Collections.Generic.List<ActorBase> Monsters()
         {
@@ -58,7 +87,7 @@
         /// seven waves come one after another, each announced by the banner (NanManRound, NanManWave's count); the last one's
         /// fall ends the fight at the server, which pays the map's award once, and BalanceNoAward tells it; its return goes back
         /// to the invasion's map, where the day's run used offers one to buy (VIPEffect param1_13, one at VIP 0, for BuyTili's
-        /// resetNanManRuQin_yuanbao), which opens the challenge again.
+        /// resetNanManRuQin_yuanbao), which opens the challenge again; bought but not entered, the run pays nothing.
         /// </summary>
         [Fact]
         public void TheInvasionsRunFightsItsWavesAndItsWinPaysOnceAndGoesBackWhereARunIsBought()
@@ -70,23 +99,9 @@
                 Assert.Equal("你还未通关简单难度", TipText());
                 Click(g, Stage + "1");
                 int ore = BagMgr.Instance.GetItemCountByItemID(302);
-                Click(g, Stage + "Challenge/BtnChallenge");
-                g.Until(() => CoreEntry.InFightScene && CoreEntry.GameStart && MainRole.Instance.mapid == 3101 && Monsters().Count == 1);
-                Assert.Single(CoreEntry.gTeamMgr.playerList);
-                GameObject banner;
-                Assert.True(FrameManager.FM.QueryFrameWithName("NanManRound", out banner));
-                for (int wave = 1; wave <= 7; wave++)
-                {
-                    // Each wave's monster falls once its banner is gone.
-                    g.Until(() => CoreEntry.gGameMgr.CurMonsterWaveSeq == wave && Monsters().Count == 1 && !banner.activeSelf);
-                    Monsters()[0].OnDamage(Monsters()[0].curHp, 0, false, null);
-                }
-                g.Until(() => banner.transform.Find("Wave/Label").GetComponent<UILabel>().text == "第7波[7BD339](7/7)");
-                g.Until(() => Launcher.Commands.Find(Result + "Desc") != null && BagMgr.Instance.GetItemCountByItemID(302) == ore + 5);
-                Assert.Equal("恭喜主公,挑战完成", Label(Result + "Desc"));
+                WinRun(g);
                 // A second end of the same entry pays nothing.
-                NetLogicGame.Instance.sendFinishFuben(3101, 1, 0, new System.Collections.Generic.List<MsgData_cCheckProp>());
-                g.Frames(30);
+                ClaimUnpaidWin(g, 3101);
                 Assert.Equal(ore + 5, BagMgr.Instance.GetItemCountByItemID(302));
                 Click(g, Result + "ButtonReturn");
                 g.Until(() => !CoreEntry.InFightScene && MainPanelMgr.Instance.CurPanelName == "NanManMapUI" && Launcher.Commands.Find("UIRoot/NanManMapUI/Grid/0") != null);
@@ -98,6 +113,9 @@
                 Click(g, "UIRoot/TipsDialog/Background/OKBtn");
                 g.Until(() => Launcher.Commands.Find(Stage + "Challenge/LeftTimes") != null && Label(Stage + "Challenge/LeftTimes") == "1" && MainRole.Instance.yuanbao == yuanbao - 50);
                 Assert.Null(Launcher.Commands.Find(Stage + "BuyTime/BtnBuy"));
+                // The bought run is not entered yet: a win told now pays nothing and leaves the run.
+                ClaimUnpaidWin(g, 3101);
+                Assert.Equal("1", Label(Stage + "Challenge/LeftTimes"));
             }
         }
 
@@ -145,7 +163,26 @@
             }
         }
 
-        /// <summary>The server lets no run of a map above the role's level in (result 2): no entry, and the day's run is not used.</summary>
+        /// <summary>
+        /// A win told to the server before any run is entered pays nothing, starts no fight and leaves the day's run; the run
+        /// fought after it still pays its award.
+        /// </summary>
+        [Fact]
+        public void AWinToldWithoutAnEntryPaysNothingAndTheRunAfterItStillPays()
+        {
+            using (TestGame g = OpenStage())
+            {
+                int yuanbao = MainRole.Instance.yuanbao;
+                ClaimUnpaidWin(g, 3101);
+                Assert.Equal(yuanbao, MainRole.Instance.yuanbao);
+                Assert.False(CoreEntry.InFightScene);
+                Assert.Null(Launcher.Commands.Find(Stage + "BuyTime/BtnBuy"));
+                Assert.Equal("1", Label(Stage + "Challenge/LeftTimes"));
+                WinRun(g);
+            }
+        }
+
+        /// <summary>The server lets no run of a map above the role's level in (result 2): no entry, no pay for a win told of it, and the day's run is not used.</summary>
         [Fact]
         public void TheServerRefusesARunOfAMapAboveTheLevel()
         {
@@ -161,6 +198,9 @@
                 g.Frames(30);
                 Assert.False(CoreEntry.InFightScene);
                 Assert.Equal("1", Label(Stage + "Challenge/LeftTimes"));
+                // The refused run left no entry behind that a told win could end.
+                ClaimUnpaidWin(g, 3103);
+                Assert.Equal("1", Label(Stage + "Challenge/LeftTimes"));
             }
         }
     }
